The symbol toolbar item forgets a symbol as soon as another one replaces it. Someone who alternates between a few instruments has to open the lookup and search again on every switch. Let a panel opt in to having the item's context menu offer the symbols shown most recently, newest first, up to a number the panel chooses. Picking one should switch the item to it. The symbol on display and duplicates should not take up places, and an entry that can no longer be loaded must leave the current symbol alone. Panels that do not opt in should see no difference.

The CurrentSymbol setter today is a single assignment to SelectedObject. Once it runs, the item holds only the new symbol, and nothing in the setter keeps the one that was there before. The context menu is a fixed list whose visible action is CopySymbolNameToClipboard, so it offers no way back either. A user who moves between two or three instruments therefore repeats the whole lookup for each switch.

The information needed to fix this passes through one place. Both the lookup result and a panel that assigns CurrentSymbol itself go through this setter, and several panels do assign it directly. If I record only inside the lookup callback, I miss the symbols those panels set, so the setter is the right point to observe.

I record the symbol being replaced, not the one arriving. That way the list holds only earlier symbols, and the chosen number means exactly that many alternatives to what is on screen. Recording arrivals would put the current symbol at the head of the list, and either the menu would have to skip it or the count would be off by one. It also means that clearing the item keeps the last symbol within reach, because the outgoing symbol is recorded even when the new value is null.

The feature has to be optional. The item is shared by many panels, and some of them may link several items together or have reasons to keep the menu short. I add a MaxRecentSymbols property whose default is zero. At zero the recording method returns before it touches the list, and the menu loop has nothing to iterate, so an existing panel gets the same menu entries as now. A negative value is stored as zero, because a negative limit has no sensible meaning and would break the trimming arithmetic.

Take a limit of 2 and assign A, B, C and D in turn, all different symbols. Under the present lines the item ends on D, and the menu contains nothing about A, B or C. Under the new lines, B replaces A and the list is A; C replaces B and it is B, A; D replaces C and it becomes C, B, A, which is trimmed to C, B. The menu then shows its existing entry followed by C and B.

Now the user picks B from that menu. The outgoing symbol is D and the incoming one is B. Both are removed from the list if they are present, which leaves C, and D goes to the front. The list is D, C, so B no longer takes up a place while it is on display, and the limit of 2 is still filled with useful entries. Switching back and forth between two symbols simply exchanges them.

Comparing by reference is not good enough for this. The lookup path fetches the symbol again by id and connection, so two instances may well describe the same symbol. I compare Id and ConnectionId, which are the same two values the fetch already relies on. When the outgoing and incoming symbols match on both, nothing is recorded, so a panel that reassigns the same symbol does not disturb the order. The same id on two connections counts as two symbols, which is what a trader with two connections wants. Their menu entries will read alike if the names are equal, and I accept that for now.

Picking an entry should not simply put the remembered instance back, because it may have gone stale since it was replaced. The lookup callback already avoids trusting the instance it is handed and asks Core for the symbol, so I move that request into a small FetchSymbol helper that both paths use. The parameters of the request stay the same, and the lookup path still assigns whatever the request returns.

The two paths differ in one respect. A recent symbol can be much older than a fresh lookup result, and its connection may have been closed in the meantime. If the request then returns null and I assigned it, a click on a menu entry would blank the panel. So the recent path assigns only a symbol that was actually found. The entry itself stays in the list, because the connection may come back later. I leave the lookup path as it is, since changing its result is not part of this need.

Threading needs care. The lookup callback sets CurrentSymbol from a worker thread, and the new menu path does the same, while the menu is probably built on the UI thread. A plain List that one thread modifies while another enumerates it can throw, so recording, trimming and building the menu entries all take the same lock. The assignment to SelectedObject stays outside the lock. Whatever reacts to that assignment can then do its own work without holding up the menu, and two locks cannot end up waiting on each other.

I record before assigning SelectedObject for a related reason. If something that reacts to the assignment sets CurrentSymbol again, the nested call sees a list that already contains the first replaced symbol, and the order stays chronological. Recording afterwards would put the older symbol in front of the newer one.

Changing the limit while the panel is open should also behave sensibly. Lowering it drops the oldest entries at once, and setting it to zero empties the list, so a later increase does not bring back old symbols. Raising it from zero starts recording with the next replacement. The remembered instances are held strongly, but the limit bounds how many there are.

I considered a separate popup or a drop-down on the item, but the context menu already exists here and takes a text and a handler per entry, which is all that is needed. The entries use the symbol names as they are, so no new translated text is required. They come after the existing entry, so that one keeps its position. One case remains: if something sets SelectedObject without going through CurrentSymbol, the list can briefly include the symbol on display, and picking it only loads the same symbol again.

A test should pin down the A, B, C, D sequence with a limit of 2, the exchange after going back to B, and that reassigning an equal symbol leaves the order unchanged. It should also check that a limit of zero adds no menu entries, that lowering the limit drops the oldest ones, and that clearing the item still offers the last symbol. The most important case is an entry whose fetch returns null, where CurrentSymbol must stay as it was. Since that path runs on a worker thread, the test has to wait for the fetch to finish before it checks the value.

@@ -18,6 +18,11 @@
     {
         private ToolBarRendererSymbolItemType itemType;
         private SymbolLookupViewControllerFiltration filtration;
+        // Replaced symbols, newest first. CurrentSymbol is also set from worker threads, so the
+        // list is only touched under the lock.
+        private readonly List<Symbol> recentSymbols = new List<Symbol>();
+        private readonly object recentSymbolsLock = new object();
+        private int maxRecentSymbols;
         /// <summary>
         /// This value is passed to the lookup on every open, so a change takes effect the next time
         /// the lookup is shown.
@@ -34,7 +39,11 @@
         {
             // A SelectedObject that is not a Symbol reads back as null here.
             get => this.SelectedObject as Symbol;
-            set => this.SelectedObject = value;
+            set
+            {
+                this.RememberReplacedSymbol(this.CurrentSymbol, value);
+                this.SelectedObject = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +76,25 @@
         { 
             get => this.filtration; 
             set => this.filtration = value;
+        }
+
+        /// <summary>
+        /// Gets or sets how many previously shown symbols the context menu offers.
+        /// </summary>
+        /// <value>
+        /// The limit. Zero, the default, turns the feature off; negative values count as zero.
+        /// </value>
+        public int MaxRecentSymbols
+        {
+            get => this.maxRecentSymbols;
+            set
+            {
+                lock (this.recentSymbolsLock)
+                {
+                    this.maxRecentSymbols = Math.Max(0, value);
+                    this.TrimRecentSymbols();
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +169,7 @@
         /// <returns></returns>
         protected override List<NativeMenuItem> GetContextMenuItems()
         {
-            return new List<NativeMenuItem>
+            List<NativeMenuItem> items = new List<NativeMenuItem>
             {
                 new NativeMenuItem
                 {
@@ -149,6 +177,20 @@
                     Action = new NativeMenuItemHandler(this.CopySymbolNameToClipboard),
                 },
             };
+
+            lock (this.recentSymbolsLock)
+            {
+                foreach (Symbol symbol in this.recentSymbols)
+                {
+                    items.Add(new NativeMenuItem
+                    {
+                        Text = symbol.Name,
+                        Action = new NativeMenuItemHandler(item => this.OnRecentSymbolSelected(symbol)),
+                    });
+                }
+            }
+
+            return items;
         }
 
         #endregion
@@ -180,10 +222,7 @@
                 // set later, on a worker thread.
                 factory.StartNew(() =>
                 {
-                    // The symbol is fetched again by id and connection rather than taking the
-                    // lookup's own instance as it stands.
-                    Symbol cachedSymbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters { SymbolId = symbol.Id }, symbol.ConnectionId);
-                    this.CurrentSymbol = cachedSymbol;
+                    this.CurrentSymbol = FetchSymbol(symbol);
                 });
             }
             else
@@ -208,6 +247,70 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Switches back to a symbol picked from the context menu.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        private void OnRecentSymbolSelected(Symbol symbol)
+        {
+            TaskFactory factory = new TaskFactory();
+            factory.StartNew(() =>
+            {
+                Symbol cachedSymbol = FetchSymbol(symbol);
+
+                // The connection of a recent symbol may be gone by now, and the current symbol
+                // is kept in that case.
+                if (cachedSymbol != null)
+                    this.CurrentSymbol = cachedSymbol;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the symbol again by id and connection, rather than taking the given instance
+        /// as it stands.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        private static Symbol FetchSymbol(Symbol symbol)
+        {
+            return Core.Instance.GetSymbol(new GetSymbolRequestParameters { SymbolId = symbol.Id }, symbol.ConnectionId);
+        }
+
+        /// <summary>
+        /// Puts the replaced symbol at the head of the recent symbols.
+        /// </summary>
+        /// <param name="replaced">The symbol shown so far.</param>
+        /// <param name="next">The symbol about to be shown.</param>
+        private void RememberReplacedSymbol(Symbol replaced, Symbol next)
+        {
+            lock (this.recentSymbolsLock)
+            {
+                if (this.maxRecentSymbols == 0 || IsSameSymbol(replaced, next))
+                    return;
+
+                // The symbol about to be shown leaves the list, so it takes up no place there.
+                this.recentSymbols.RemoveAll(s => IsSameSymbol(s, replaced) || IsSameSymbol(s, next));
+                if (replaced != null)
+                    this.recentSymbols.Insert(0, replaced);
+
+                this.TrimRecentSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest recent symbols above the limit. The caller holds the lock.
+        /// </summary>
+        private void TrimRecentSymbols()
+        {
+            int excess = this.recentSymbols.Count - this.maxRecentSymbols;
+            if (excess > 0)
+                this.recentSymbols.RemoveRange(this.maxRecentSymbols, excess);
+        }
+
+        private static bool IsSameSymbol(Symbol first, Symbol second)
+        {
+            return first != null && second != null && first.Id == second.Id && first.ConnectionId == second.ConnectionId;
         }
 
         #endregion
